S21.G00.60.006 may only be filled when the stop reason S21.G00.60.004 is "01", yet a filled value is accepted when that reason is missing, so an unjustified date goes through the cahier checks unnoticed. A missing reason should be refused by CCH11 like any other wrong code. The required-field rule and CCH11 should also recognise exactly the same code, character for character, which they do not today. Finally, the date-order check CCH12 should only judge when S21.G00.60.005 is filled: with no start date it has nothing to compare and should report nothing.

The header comment states the rule plainly: this field is required and allowed only when the sibling reason S21.G00.60.004 is "01". The required half lives in EstObligatoireConditionnel and the allowed half in CCH11. When I read the two side by side, they do not implement the same rule, and the gap is on the allowed side.

CCH11 reads the reason into motifArret and refuses the value only if motifArret is non-empty and differs from "01". An absent reason makes the first operand false, so the whole condition is false and Validation returns true. The comment above the condition even admits that a filled field with no reason is accepted. That contradicts the header: with no reason at all, nothing makes this date legitimate.

Take a message where S21.G00.60.004 is missing and this field holds "15032024". Under the present lines motifArret is null or empty, the condition fails, and no error is created. Under the new lines the shared test compares that missing reason with "01", answers false, and CCH11 creates its error and returns false. With reason "02" both versions refuse, and with reason "01" both accept, so the only ordinary input whose CCH11 verdict moves is the missing reason.

There is a second, smaller disagreement in how the code is compared. EstObligatoireConditionnel uses String.Compare with two strings, which is culture-sensitive, while CCH11 uses the != operator, which is ordinal. A culture-sensitive comparison usually gives no weight to some invisible characters, such as a soft hyphen. A reason made of 0, a soft hyphen and 1 therefore normally compares equal to "01" in the first place and unequal in the second. The field is then required when empty and refused when filled, and no value can satisfy both. With an ordinal comparison in both places, that reason simply is not "01": the field is not required, and it is refused if filled.

The simplest repair would be to delete the IsNullOrEmpty operand in CCH11 and stop there. That closes the main hole but leaves two copies of the literal and two kinds of comparison, which is how the two halves came to differ. I prefer one private test, EstMotifAutorise, on the field class, used by both the required rule and CCH11. CCH11 is nested inside that class, so it can call a private static member directly, and nothing becomes visible to the rest of the program.

The two callers do not pass the same list of filtered rubriques. EstObligatoireConditionnel receives one as a parameter, while CCH11 builds its own through SxxBase.InitRubriquesFiltrees(rubrique). I keep that difference by making the list a parameter of the shared test. Folding the list creation into the test would change how the required rule searches for the sibling, and I have no reason to touch that.

CCH12 has a related weakness with its own sibling. It skips an empty valeur, but then reads S21.G00.60.005 and hands whatever it finds to DADSUDateHelper.CompareStringDateTime, including nothing at all. Whether that yields a refusal, an acceptance or an exception depends entirely on how the helper treats an empty string, and that still has to be checked. Whatever it does, an order between one date and no date means nothing, so the rule should not leave its verdict to that.

For example, with S21.G00.60.005 empty and this field at "15032024", the present lines call CompareStringDateTime with an empty first argument and refuse the value if the result is above zero. The new lines return true before the helper is reached. A missing start date is a fault of S21.G00.60.005 and should be signalled there; its own required rule probably does so when the reason is "01".

I write the body of CCH12 with early returns, so the two cases where there is nothing to judge stand one after the other, ahead of the comparison. The alternative is a third level of nesting around the error creation. The boundary must not move: today a result above zero is refused, so a result of zero or below has to be accepted, and equal dates still pass. When both dates are filled the helper gets the same two arguments in the same order, so its verdict is used exactly as before.

I considered making CCH12 silent as well when the reason forbids the field, since CCH11 already refuses it then. I leave that alone. The date order is a separate fault, and hiding it until the reason is corrected would make the user go round twice. So a value with reason "02" and a date before the start date still gets both errors, as it does now.

The effect to be aware of is that messages with a filled date and no reason, which pass CCH11 today, will now carry an error with Gravite 1. That is the point of the work. The absent reason may well earn an error of its own from S21.G00.60.004, in which case two errors appear for one omission; I find that acceptable, because one concerns the reason and the other the date that depends on it.

The comments have to follow. The header says the field is governed in the same way as S21.G00.60.005, and I can no longer promise that, because the sibling probably tolerates a missing reason in the same manner and would need its own decision. I therefore state the rule for this field directly. The comment in CCH11 that describes the tolerance goes, and the summary on EstObligatoireConditionnel should no longer call the field simply optional when a filled value would be refused. The nested class names, the CCH-11 number and the signature of EstObligatoireConditionnel stay as they are.

Tests should pin CCH11 for a filled value with the reason missing, empty, "02" and "01", expecting refusal for the first three and acceptance for the last, and an empty value accepted whatever the reason. For the required rule, "01" requires the field, and a missing reason or a 0 and 1 separated by a soft hyphen does not. For CCH12, a missing start date gives no error, the same day passes, and a value one day before the start date is refused.

@@ -1,8 +1,9 @@
 /*
- * Governs an S21.G00.60 field with two rules. It is required and allowed only when the sibling
- * reason S21.G00.60.004 is "01", in the same way as S21.G00.60.005. It must also not come before
- * the sibling S21.G00.60.005 date. Missing-field errors use number CCH-11; CCH11 checks the reason
- * and CCH12 the date order, and both skip an empty value.
+ * Governs an S21.G00.60 field with two rules. It is required when the sibling reason
+ * S21.G00.60.004 is "01" and refused in every other case, a missing reason included. It must also
+ * not come before the sibling S21.G00.60.005 date, when that date is filled. Missing-field errors
+ * use number CCH-11; CCH11 checks the reason and CCH12 the date order, and both skip an empty
+ * value.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -25,15 +26,12 @@
         #region Obligatoire conditionnel
         /// <summary>
         /// Returns true only for an exact "01"; any other code, an empty value or null leaves the
-        /// field optional.
+        /// field not required, and CCH11 then refuses it if it is filled.
         /// </summary>
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, AlteTra.CalculsDADSU.Main.MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
         {
             // Obligatoire si le motif d'arrêt est "Accident du travail / maladie professionnelle"
-            if (String.Compare(rubrique.FindValeurDonneeSoeur_AsString("S21.G00.60.004", message, rubriquesFiltrees, action), "01") == 0)
-                return true;
-
-            return false;
+            return EstMotifAutorise(rubrique, message, rubriquesFiltrees, action);
         }
 
         /// <summary>
@@ -45,7 +43,33 @@
         }
         #endregion
 
+        #region Motif de l'arret
+        /// <summary>
+        /// Only code of the sibling reason S21.G00.60.004 with which this field may be filled.
+        /// </summary>
+        private const string MotifAutorise = "01";
+
+        /// <summary>
+        /// Tells whether the sibling reason S21.G00.60.004 allows this field. The required-field
+        /// rule and CCH11 share this test, so that both recognise the same code. A missing or
+        /// empty reason does not allow the field.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal: the reason is a code, not text in some language.
+        /// </remarks>
+        private static bool EstMotifAutorise(RubriqueBase rubrique, AlteTra.CalculsDADSU.Main.MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
+        {
+            string motifArret = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.60.004", message, rubriquesFiltrees, action);
+
+            return string.Equals(motifArret, MotifAutorise, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region Controles associes : CCH
+        /// <summary>
+        /// Refuses a filled value unless the sibling reason S21.G00.60.004 is "01". An empty value
+        /// always passes.
+        /// </summary>
         [Serializable]
         class CCH11 : SxxControleDonnee
         {
@@ -73,11 +97,9 @@
             {
                 if (!string.IsNullOrEmpty(valeur))
                 {
-                    string motifArret = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.60.004", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                    // The check passes when the reason is absent, so a filled field with no reason
-                    // is accepted here even though EstObligatoireConditionnel would not require
-                    // it.
-                    if (!string.IsNullOrEmpty(motifArret) && motifArret != "01")
+                    // A missing reason is refused like any other code than "01": nothing then
+                    // justifies a filled field.
+                    if (!EstMotifAutorise(rubrique, message, SxxBase.InitRubriquesFiltrees(rubrique), action))
                     {
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
@@ -90,6 +112,10 @@
         #endregion
 
         #region Controles associes : CCH
+        /// <summary>
+        /// Refuses a value that comes before the sibling S21.G00.60.005 date. Passes when either of
+        /// the two dates is empty, whatever the reason S21.G00.60.004.
+        /// </summary>
         [Serializable]
         class CCH12 : SxxControleDonnee
         {
@@ -117,21 +143,23 @@
             {
                 // An empty value skips the order check, leaving emptiness to the required-field
                 // rule.
-                if (!string.IsNullOrEmpty(valeur))
-                {
-                    // The S21.G00.60.005 value is read as a raw string from the sibling and
-                    // compared as a date by DADSUDateHelper.
-                    string dateDebutArret = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.60.005", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                if (string.IsNullOrEmpty(valeur))
+                    return true;
 
-                    // Equal dates pass. A value on the same day as the S21.G00.60.005 date is
-                    // accepted; one a day earlier is refused.
-                    if (DADSUDateHelper.CompareStringDateTime(dateDebutArret, valeur) > 0)
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                }
-                return true;
+                // The S21.G00.60.005 value is read as a raw string from the sibling. When it is
+                // missing there is no order to check, and the fault is not on this field.
+                string dateDebutArret = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.60.005", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+                if (string.IsNullOrEmpty(dateDebutArret))
+                    return true;
+
+                // Both strings are compared as dates by DADSUDateHelper. Equal dates pass: a value
+                // on the same day as the S21.G00.60.005 date is accepted; one a day earlier is
+                // refused.
+                if (DADSUDateHelper.CompareStringDateTime(dateDebutArret, valeur) <= 0)
+                    return true;
+
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
             }
         }
         #endregion
